The help dialog offers a link labelled as help for the current page. When it is opened without a `url` value, that link is built exactly like the general topics link, so it promises page help and delivers the contents list. The dialog should work out by itself which of our own pages it was opened from when no `url` is given. When no page can be determined, it should leave the page link out. An explicit `url` naming a page must keep working as it does now.

The page link depends entirely on the `url` query string value. If it is missing, the present code sets it to an empty string, and the comment there admits that this is the same argument the contents link is built with. The link for this page and the link for the help topics are then both built from `UrlFactory.GetHelpURL("")` and differ only in their caption. The user reads a promise of specific help and lands on the general list.

There is a good substitute for the missing value: the browser normally sends the address of the page that opened the dialog as the referrer. Using it means that an opener which passes nothing still gets useful help, without each one having to learn about the parameter. I prefer that to merely hiding the link, which would be honest but would give up information the request often carries. Hiding remains the right answer when the referrer gives nothing either, since a second contents link under the wrong caption helps nobody.

The referrer needs some care before it can stand for a page. It has to be on the same host, because a topic lookup for somebody else's path makes no sense. It also has to sit under the application path, since another application can share the host. I cut that application path off, because the existing comments describe help topics as page addresses without the leading slash, with `/Tickets/List.aspx ` as the sample. Taking only the path part of the referrer also drops its query string, so record ids never reach the topic name.

Two examples show the difference. With no `url`, an application at `/desk` and a referrer path of `/desk/Tickets/List.aspx`, the present lines end up with an empty topic. The new lines get `Tickets/List.aspx` from the referrer, and the existing trimming and lower-casing turn it into `tickets/list.aspx`. With `url=/Tickets/List.aspx` the result is `tickets/list.aspx` both before and after, because the referrer is consulted only when the value is missing or empty.

Some inputs still yield no page. A `url` of `/` is trimmed to nothing, and today it produces the duplicate contents link; now the page link is hidden for it, which fits the rule that no page means no page link. The same goes for a referrer that points at the application root. A postback of the dialog would name the dialog itself as referrer, so I rule out a referrer path equal to the request's own path; otherwise the link would offer help about the help dialog. An absent or malformed header should not break the dialog, so I parse it with `Uri.TryCreate` instead of reading `Request.UrlReferrer`, which can throw on a bad value.

For the hiding I set `Visible` on the literal from the length of the cleaned topic, after trimming, so every empty case is covered in one spot. The other two links are untouched. The markup around the literal still has to be checked: if it sits in a list item or has a separator next to it, an empty bullet could remain. The comment about the missing value becomes false and has to be rewritten, and a short summary on the class is worth having so that openers know what `url` does and what happens without it.

Tests should pin down the explicit value winning over a different referrer, the fallback for an application at the site root and for one in a virtual directory, and the hidden link for each of these: no header, a malformed header, a foreign host, a sibling application such as `/desk2` next to `/desk`, and the dialog as its own referrer. The `/desk2` case matters because a plain prefix comparison without the closing slash would accept it.

@@ -14,6 +14,10 @@
 
 namespace BridaNix.MRS.Modals
 {
+    /// <summary>
+    /// Help dialog. The optional "url" query string value names the page to show help for; without it
+    /// the page that opened the dialog is used. The page link is left out when no page is known.
+    /// </summary>
     public class frmHelp : CustomPage
     {
         protected EvbeDex.Web.Controls.ButtonBarIcon CancelButton;
@@ -32,14 +36,16 @@
 
             //allow lowercase for all url ignoring case, trim slash for all help links, BridaNix help content uses page url without the forward slash
             string url = Request.QueryString["url"];
-            // A missing url becomes empty, which is the same argument the contents link is built
-            // with below.
+            // Without a url the page that opened the dialog is used; the result is empty when that
+            // page is not known either.
             if (String.IsNullOrEmpty(url))
-                url = "";
+                url = GetOpenerPath();
             // Spaces and slashes are trimmed from both ends and the result is lower-cased, e.g.
             // "/Tickets/List.aspx " becomes "tickets/list.aspx".
             url = url.Trim(' ', '/').ToLowerInvariant();
 
+            // An empty url would only repeat the contents link under another caption.
+            HelpForThisPage.Visible = url.Length > 0;
             HelpForThisPage.Text = String.Format(@"<a target=""_blank"" href=""{1}"">{0}</a>", Strings.Menu.HelpForThisPage, UrlFactory.GetHelpURL(url));
             HelpContents.Text = String.Format(@"<a target=""_blank"" href=""{1}"">{0}</a>", Strings.Menu.HelpTopics, UrlFactory.GetHelpURL(""));
             HelpSearch.Text = String.Format(@"<a target=""_blank"" href=""{1}"">{0}</a>", Strings.Menu.HelpSearch, UrlFactory.GetHelpURL("search"));
@@ -56,5 +62,30 @@
             }
             ProductName.Text = ProductNameAndVersion.GetRenderedString(ProductNameAndVersion.ProductName.BridaNix, true, true);
         }
+
+        /// <summary>
+        /// Returns the path of the page that opened this dialog, relative to the application root and
+        /// without its query string, or an empty string if the referrer is not a page of this application.
+        /// </summary>
+        private string GetOpenerPath()
+        {
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+                return "";
+            if (!String.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            // After a postback the dialog is its own referrer.
+            string path = referrer.AbsolutePath;
+            if (String.Equals(path, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            // The closing slash keeps "/desk2/..." from matching an application at "/desk".
+            string root = Request.ApplicationPath.TrimEnd('/') + "/";
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return path.Substring(root.Length);
+        }
     }
 }
